When several Azure DevOps connections share one access token, the test case and requirement capability checks by token look at only one of them, whichever row the database returns first. If that connection lacks the capability, the answer is false even though another connection with the same token has it, and the answer can change with row order. Both checks should return true whenever at least one connection with the token has the capability asked about, and false otherwise. Tokens matching one connection or none must keep giving the answers they give today.

Both token checks have the same shape. They call GetConnectionIdByToken, return false when it gives null, and otherwise pass the single id to CheckConnectionCapabilityAsync with either CapabilityType.TestCase or CapabilityType.Requirement. The answer is therefore about one connection, although the question the callers put is about a token.

The cause sits in GetConnectionIdByToken. It filters Connections by Token, projects the id and ends in FirstOrDefaultAsync, with no ordering. Its own comment admits that several connections may share the token and that the first row returned is used. So the remaining matches are thrown away before anyone has asked about their capabilities, and which one survives is up to the database.

Take a token "abc" held by connection A, which has only the requirement capability, and connection B, which has only the test case capability. If A comes back first, CheckTestCaseCapabilityByTokenAsync("abc") gives false and CheckRequirementCapabilityByTokenAsync("abc") gives true. If B comes back first, the two answers swap. Neither order gets both right. With every match considered, both calls give true in either order.

Adding an OrderBy before the first-row pick would be the smallest change, but it only makes the wrong answer repeatable: with A always first, the test case check would always be false. Picking the right row inside the query isn't an option I can see from this code either, because the capability is asked of the capability service through its proxy and the query filters only on the token. The lookup has to hand back all matching ids, and the choice has to happen after the service has answered.

So the lookup becomes GetConnectionIdsByToken, returning a List<Guid> through ToListAsync with the same cancellation token. The cast to Guid? existed only to tell "no row" from Guid.Empty, and an empty list says that by itself, so the cast goes. The filter on Token stays exactly as it is; I have no reason to alter what counts as a match.

Since the two public methods differ only in the capability type, I put the loop in one private method, CheckCapabilityByTokenAsync, and let each of them pass its type. Writing the loop twice would invite the two checks to drift apart. It sits beside HandleCapableConnections, which already plays the same shared role for the defect and execution lookups. The public names and signatures don't move, which matters because the class is registered as the implementation of IAzureDevOpsConnectionService and is consumed through that interface.

I ask about the ids one after another and stop at the first true. Starting all the calls together with Task.WhenAll would be quicker for a token with many connections, but I don't know that the service behind the proxy tolerates overlapping calls within one operation; it probably works on a shared database context, which would not. Sequential awaits avoid relying on that. GetAllConnectorIdsWithCapabilityAsync, used by the project lookups, is no substitute, since it wants a project id that a token check doesn't have.

The edge cases fall out of the loop. An unknown token gives an empty list, the body never runs, and the result is false without a call to the capability service, as today. A token with one connection makes one call and returns its answer, also as today. Only shared tokens behave differently: they may cost several calls, and the worst case is one per matching connection when none has the capability. If a call throws, the exception still reaches the caller; I don't want to swallow it and move on, because a false reached that way would hide a failed check.

Two comments would become untrue and need to follow. The description at the top of the file speaks of looking up "the matching connection id" and asking whether "that connection" has the capability, and the summary on the lookup explains the cast and the first-row rule. The remark that an unknown token never reaches the capability service is still right, so it moves along with the logic it describes. Whether the schema forbids duplicate tokens still has to be checked, but the present summary treats them as possible, and the code should give a sound answer for the case it documents.

A test should seed two connections with the same token and have the capability service accept only one of them, then run each check with the accepted connection inserted first and again with it inserted last, expecting true every time. Next to that I'd pin that two connections without the capability give false after both ids have been asked about, that a single connection leads to exactly one call, and that an unknown token gives false with no call at all. Running these for both capability types also confirms that each public method passes the right one.

@@ -1,8 +1,8 @@
 /*
  * Resolves Azure DevOps connector connections either from an access token or from a test
- * management project's capability assignments. Token checks first look up the matching connection
- * id in the connector database, then ask the capability service, through its proxy, whether that
- * connection has the test case or requirement capability. Project lookups work the other way
+ * management project's capability assignments. Token checks first look up every connection id with
+ * that token in the connector database, then ask the capability service, through its proxy, whether
+ * any of them has the test case or requirement capability. Project lookups work the other way
  * round: the capability service supplies connection ids for the defect or execution capability,
  * and those entities are loaded from the database and mapped to DTOs. Database queries use the
  * current operation's cancellation token.
@@ -40,36 +40,24 @@
 
     public async Task<bool> CheckTestCaseCapabilityByTokenAsync(string token)
     {
-        var connectionId = await GetConnectionIdByToken(token);
-        if (connectionId == null)
-        {
-            // An unknown token returns false without calling the capability service at all.
-            return false;
-        }
-        return await _connectorCapabilityServiceProxy.Service.CheckConnectionCapabilityAsync(connectionId.Value, CapabilityType.TestCase);
+        return await CheckCapabilityByTokenAsync(token, CapabilityType.TestCase);
     }
 
     public async Task<bool> CheckRequirementCapabilityByTokenAsync(string token)
     {
-        var connectionId = await GetConnectionIdByToken(token);
-        if (connectionId == null)
-        {
-            return false;
-        }
-        return await _connectorCapabilityServiceProxy.Service.CheckConnectionCapabilityAsync(connectionId.Value, CapabilityType.Requirement);
+        return await CheckCapabilityByTokenAsync(token, CapabilityType.Requirement);
     }
 
     /// <summary>
-    /// The cast to Guid? makes FirstOrDefaultAsync return null when no connection has this token,
-    /// rather than Guid.Empty. If several connections share the token, the first row the database
-    /// returns is used.
+    /// Several connections can share one token, so the ids of all of them are returned. The list is
+    /// empty, never null, when no connection has this token.
     /// </summary>
-    private async Task<Guid?> GetConnectionIdByToken(string token)
+    private async Task<List<Guid>> GetConnectionIdsByToken(string token)
     {
         return await GetDbContext().Connections
             .Where(x => x.Token == token)
-            .Select(x => (Guid?)x.Id)
-            .FirstOrDefaultAsync(_operationContextAccessor.CancellationToken);
+            .Select(x => x.Id)
+            .ToListAsync(_operationContextAccessor.CancellationToken);
     }
 
     public async Task<IEnumerable<AzureDevOpsConnectionDto>> GetDefectConnectionsByTmProjectIdAsync(Guid tmProjectId)
@@ -86,6 +74,27 @@
         var executionConnectionIds = (await _connectorCapabilityServiceProxy.Service.GetAllConnectorIdsWithCapabilityAsync(CapabilityType.Execution, tmProjectId, "AzureDevOps")).ToList();
 
         return await HandleCapableConnections(executionConnectionIds);
+    }
+
+    /// <summary>
+    /// True when at least one connection with this token has the capability, whatever order the
+    /// database returns the connections in.
+    /// </summary>
+    private async Task<bool> CheckCapabilityByTokenAsync(string token, CapabilityType capabilityType)
+    {
+        var connectionIds = await GetConnectionIdsByToken(token);
+
+        // The ids are checked one after another, and the first capable connection settles the
+        // answer. An unknown token returns false without calling the capability service at all.
+        foreach (var connectionId in connectionIds)
+        {
+            if (await _connectorCapabilityServiceProxy.Service.CheckConnectionCapabilityAsync(connectionId, capabilityType))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private async Task<IEnumerable<AzureDevOpsConnectionDto>> HandleCapableConnections(List<Guid> capableConnectionIds)
